Sign-in failures are routed by checking whether the error text merely contains "4:" or "7:", so unrelated messages can land in the wrong branch. A timestamp such as "12:34:56" or a code such as "404:" contains "4:", which sends the user to the user-details screen with a "Welcome!" toast. "401" is also matched inside larger numbers. On top of that, the 401 reload uses the scene name "SigninScene", while the other reload uses "SignInScene". Only a status code that stands on its own should pick a branch, and both reloads should open the same sign-in scene.

When the token manager fails to exchange the invitation key, `SignIn` decides what to do by inspecting `error.Message`. If the text contains "4:", it shows "Welcome!", loads `UserDetailsScene` and stores the key in `AuthAPI.lastInputtedKey`. If the text contains "7:", it shows a toast and hides the loading indicator. Otherwise it logs the error, shows its message and reloads the sign-in scene when the text contains "401". The outcome of a sign-in attempt therefore depends entirely on these substring tests.

The weakness is that `Contains` ignores what surrounds the match. A message such as "Request failed at 12:34:56" contains "4:" inside "34:". With the present code it counts as the "new user" signal, and the user is sent on to fill in details with a key that was never accepted. A message that starts "404: Not Found" is treated the same way, because "404:" ends in "4:". The "7:" branch has the same problem with anything like "17:" or "27:". That branch also returns without showing the error, so a real failure would be swallowed behind "Signed in but I shouldn't be here". The "401" test is looser still: any digit run that contains 401, such as "14012", triggers a reload.

What these codes have in common is that each is meant as a status code of its own. For "4:" and "7:", that means the digit followed by a colon, where the digit is not the tail end of a longer number. For 401, it means a whole number with no digit on either side. Two small static helpers can express this: `HasStatusCode(message, code)` and `HasWholeNumber(message, number)`. Each is a single `Regex.IsMatch` with a negative lookbehind for a digit, and `HasWholeNumber` also has a negative lookahead. The code passes through `Regex.Escape`, so callers can hand in a plain string. Using the regex needs `System.Text.RegularExpressions` among the usings.

I considered a stricter rule: parse a leading integer before the first colon and compare it numerically. That would be cleaner if I were sure every message starts with its code. I am not. The existing check accepts the code anywhere in the text, so messages probably carry a prefix such as "Status " or an exception type in some cases. Tying the match to the start of the string could silently send genuine "4:" responses to the generic branch. The digit-boundary rule keeps every message that matches today for the right reason, and it only drops matches where the code is really part of a larger number.

I also considered checking a typed status code on the exception instead of its text. The callback only receives `Exception error` and a `bool block`, and nothing in the surrounding lines shows a richer error type to cast to. Introducing one would reach into the token manager, which is outside this screen's job. Text matching stays, but it becomes precise.

The second part concerns the scene name. The 401 path reloads "SigninScene", while the user-info failure path a few lines earlier loads "SignInScene". Only one of those spellings can be the real scene. Unity's name lookup may or may not forgive the casing difference, so depending on it is fragile at best. I want both reloads to go through one private constant, `SignInSceneName`, with the value "SignInScene", which matches the spelling the other path already uses. A constant prevents the two from drifting apart again. It is private, so nothing outside the class can depend on it.

Here are two concrete messages. For "Request failed at 12:34:56", the present code takes the "4:" branch: it shows "Welcome!", loads `UserDetailsScene` and sets `lastInputtedKey`. With the new rule, the "4" in "34:" is preceded by the digit "3", so `HasStatusCode` returns false. Nothing in the text is "7:" standing alone, so it returns false there too. The message falls to the general branch, is logged and shown as a toast, and because it holds no whole number 401, the indicator is simply hidden. For "404: Not Found", the present code also goes to user details. Under the new rule, the final "4" is preceded by "0", so it falls through to the toast, and no reload happens because 404 is not 401.

Messages that work today keep working. "4: key not registered" still matches, because the "4" is at the start with nothing before it. "Status 7: already linked" still matches "7:" because a space precedes the digit. "HTTP 401 Unauthorized" still matches 401 as a whole number and reloads the sign-in scene.

Some edge cases need care. A message whose time is written without a leading zero, such as "at 7:05", would still hit the "7:" branch. The boundary rule cannot tell that from a status code, and the old substring check had the same gap. I accept that rather than inventing a format I cannot confirm. An empty or null message makes both helpers return false, so such an error reaches the general branch exactly as `Contains` would have sent it, except that a null `Message` no longer throws inside the callback. The order of the branches stays the same: "4:" is tested before "7:", so a message carrying both still goes to user details.

There is a small interaction with the key. In the "4:" branch, `lastInputtedKey` is assigned after `LoadScene`, and `SignIn` also assigns it right after issuing the request. Neither assigned value depends on the routing, so tightening the match does not change which key is stored. It only changes whether the user is sent on to the details screen with it.

The comments also need updating. The block above the branches says the branch is chosen by substring and that a message "containing" these codes selects it. After the change, that description would be false. I want the comment to state the boundary rule with one positive and one negative example, so the next reader sees why "404:" does not count as "4:". The helpers get summary comments with the same examples.

A test should pin down each helper separately. `HasStatusCode` should return true for "4: x", "Status 4: x" and "x 7: y". It should return false for "404: x", "12:34:56", "17: x" and for an empty string. `HasWholeNumber` should return true for "401", "HTTP 401 Unauthorized" and "(401)", and false for "14012", "4010" and null. For the routing itself, an exercise with a fake token manager could feed the two example messages above and confirm that neither loads `UserDetailsScene`. A "401 Unauthorized" message should load the scene named by `SignInSceneName`.

Nothing else in the class needs to change. `PromptContactUsEmail` and `Start` do not touch the error routing. The component is still added by type from elsewhere in the program, with no parameters, so its public surface stays the same: `keyIF`, `SignIn` and `PromptContactUsEmail` keep their names and signatures.

@@ -9,6 +9,7 @@
 using Managers;
 using Serializables;
 using System;
+using System.Text.RegularExpressions;
 using TMPro;
 using Unity.RemoteConfig;
 using UnityEngine;
@@ -24,6 +25,12 @@
         /// the cleaned key.
         /// </summary>
         public TMP_InputField keyIF;
+
+        /// <summary>
+        /// Scene reloaded whenever the user has to start signing in again; both reload paths use
+        /// it so they cannot disagree on the name.
+        /// </summary>
+        private const string SignInSceneName = "SignInScene";
 
 
         void Start()
@@ -70,15 +77,17 @@
                     ToastManager.instance.ShowToast("Please sign in. Error: " + error.Message);
                     GARRANEXDebug.Log("Error getting user info after sign in success");
                     FirebaseManager.instance.tokenManager.DisposeRefreshToken();
-                    SceneManager.LoadScene("SignInScene");
+                    SceneManager.LoadScene(SignInSceneName);
                 });
             }, (Exception error,bool block) =>
             {
-                // The error branch is chosen by substring. A message containing "4:" opens user
-                // details and stores the key, and one containing "7:" only hides the indicator.
-                // Any other message is logged and shown as a toast, and the scene is reloaded when
-                // the message contains "401".
-                if (error.Message.Contains("4:"))
+                // The error branch is chosen by status code. A code only counts when it is not the
+                // tail of a longer number, so "4: ..." and "Status 4: ..." match "4:" while
+                // "404: ..." and "12:34:56" do not. A message carrying "4:" opens user details and
+                // stores the key, and one carrying "7:" only hides the indicator. Any other message
+                // is logged and shown as a toast, and the sign-in scene is reloaded when the
+                // message holds 401 as a whole number.
+                if (HasStatusCode(error.Message, "4"))
                 {
                     ToastManager.instance.ShowToast("Welcome!");
                     SceneManager.LoadScene("UserDetailsScene");
@@ -86,7 +95,7 @@
                     GARRANEXDebug.Log("Going to user details scene");
                     return;
                 }
-                else if (error.Message.Contains("7:"))
+                else if (HasStatusCode(error.Message, "7"))
                 {
                     ToastManager.instance.ShowToast("Signed in but I shouldn't be here");
                     LoadingIndicator.instance.ShowLoadingIndicator(false, true);
@@ -96,10 +105,9 @@
                 {
                     GARRANEXDebug.Log(error);
                     ToastManager.instance.ShowToast(error.Message);
-                    if (error.Message.Contains("401"))
+                    if (HasWholeNumber(error.Message, "401"))
                     {
-                        SceneManager.LoadScene("SigninScene");
-
+                        SceneManager.LoadScene(SignInSceneName);
                     }
                 }
                 // Only the last branch reaches this line; the other two return before it.
@@ -107,6 +115,33 @@
             });
             // Set after the token request is issued, independent of which callback later runs.
             AuthAPI.lastInputtedKey = keyIF.text;
+        }
+
+        /// <summary>
+        /// True when <paramref name="message"/> carries <paramref name="code"/> as a status code of
+        /// its own: the code followed by a colon and not preceded by another digit. "4: not found"
+        /// and "Status 4: not found" match code "4"; "404: not found" and "12:34:56" do not.
+        /// </summary>
+        private static bool HasStatusCode(string message, string code)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            return Regex.IsMatch(message, "(?<![0-9])" + Regex.Escape(code) + ":");
+        }
+
+        /// <summary>
+        /// True when <paramref name="message"/> contains <paramref name="number"/> as a whole
+        /// number, so "HTTP 401 Unauthorized" matches 401 while "14012" does not.
+        /// </summary>
+        private static bool HasWholeNumber(string message, string number)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            return Regex.IsMatch(message, "(?<![0-9])" + Regex.Escape(number) + "(?![0-9])");
         }
 
         public void PromptContactUsEmail()
